GetSortedDataByActivityNum can only return a VIP activity group's entries from the lowest ActivityNum to the highest. A page that wants the highest entry first has to reorder the array itself, and simply reversing it also flips entries that share the same ActivityNum. Let callers ask for descending order, with ties kept in table order. Existing calls without arguments must keep their ascending result.

GetSortedDataByActivityNum builds a new list from data and places each entry by comparing its ActivityNum with the entries already placed. The direction is fixed in one condition: an entry goes in at position j when temp.ActivityNum is less than newData[j].ActivityNum. Nothing in the signature lets a caller influence that, so smallest first is the only order on offer. The need comes down to that single comparison; the rest of the insertion does not depend on direction.

The cheap alternative is to leave the method alone and have callers reverse the array. That looks equivalent but is not when two entries have the same ActivityNum. The comparison is strict, so an equal entry is never inserted ahead of the one it ties with, and table order survives among ties. Reversing the finished array turns those ties around too. Flipping the comparison to a strict greater-than keeps the tie behaviour in both directions, so I prefer to choose the direction inside the sort.

Take four entries in table order with ActivityId 101, 102, 103 and 104 and ActivityNum 5, 1, 5 and 3. Today the result is 102, 104, 101, 103, and the call without arguments still gives exactly that, because it passes false and the comparison is then the same less-than. Asking for descending gives 101, 103, 104, 102: the two entries with 5 come first, with 101 still ahead of 103. Reversing today's result would give 103, 101, 104, 102 instead, which swaps the tied pair for no reason a player could understand.

The draw card page calls the method with no arguments, so that form has to stay. I keep it as a real parameterless method that forwards to one taking a bool, rather than adding an optional parameter to the existing signature. An optional parameter would satisfy that source call as well, but it would remove the parameterless method itself, and a project that binds table classes to Lua may look methods up by their exact signature. The direction test goes into a small private helper, so the condition in the loop stays a plain yes or no question and nothing extra becomes public on the table or on the entry struct.

Edge cases follow from the same loop. With an empty data array both directions return an empty array, and with a single entry they agree. A null data array fails on data.Length as it does now, whichever order is requested, and I leave that alone. The sort works on a separate list, so data keeps its own order. A test should pin the four entry example in both directions, check that the parameterless call equals the call with false, and confirm that data is in its initial order afterwards. The tied pair matters most, since distinct numbers alone would not tell a proper descending sort from a reversed array.

@@ -39,7 +39,33 @@
 
     public stVipActivityParam[] data{ get; private set; }
 
+    /// <summary>
+    /// 按 ActivityNum 升序获取数据。
+    /// </summary>
     public stVipActivityParam[] GetSortedDataByActivityNum()
+    {
+        return GetSortedDataByActivityNum(false);
+    }
+
+    /// <summary>
+    /// left 是否应排在 right 之前，ActivityNum 相同时返回 false 以保持表内顺序。
+    /// </summary>
+    private static bool IsSortedBefore(stVipActivityParam left, stVipActivityParam right, bool descending)
+    {
+        if (descending)
+        {
+            return left.ActivityNum > right.ActivityNum;
+        }
+
+        return left.ActivityNum < right.ActivityNum;
+    }
+
+    /// <summary>
+    /// 按 ActivityNum 排序获取数据，ActivityNum 相同的数据保持表内顺序。
+    /// </summary>
+    /// <param name="descending">true 为降序，false 为升序</param>
+    /// <returns>排序后的新数组</returns>
+    public stVipActivityParam[] GetSortedDataByActivityNum(bool descending)
     {
         List<stVipActivityParam> newData = new List<stVipActivityParam>();
         for (int i = 0; i < data.Length; i++)
@@ -48,7 +74,7 @@
             bool isFind = false;
             for (int j = 0; j < newData.Count; j++)
             {
-                if (temp.ActivityNum < newData[j].ActivityNum)
+                if (IsSortedBefore(temp, newData[j], descending))
                 {
                     newData.Insert(j, temp);
                     isFind = true;
